When a preferences file is read-only, saving goes to the matching application-data file instead. However, the merge that comes before the write still reads the read-only file. Entries that exist only in the application-data file, for example ones saved there by a second running instance, are silently lost. A save should keep entries found only in the file it is about to replace, for both the roaming and the local preferences. Once a save has moved to the application-data file, later saves from the same object should stay with it. Saving to writable or missing files should work as it does today.

The intent of Save is stated in its own comment: it reads the file back from disk, lays the in-memory table over it, and lets keys found only on disk survive. That promise holds only if the file read is also the file written. Today the two can differ, because Save tests and reads `_prefsFile`, while the decision about a read-only target is made later, inside `SaveFile`.

`SaveFile` changes only its own `path` parameter when the target is read-only. Its summary says so plainly: the field keeps its old value, so the next Save redirects again. Every Save from that object therefore merges with the read-only file and then replaces the application-data file without having looked at it. The field comment says the path can point at a file beside the assembly, so a read-only starting file is a case the class already expects.

Take a read-only roaming file holding only `tabbedMDI`, and an application-data counterpart to which another instance has written `Map.zoom`. This object's table has `tabbedMDI` but not `Map.zoom`. Under the present lines the merge reads the read-only file, the result has no `Map.zoom`, and the redirected write probably replaces the counterpart with content that lacks it. With the target settled first, the merge reads the counterpart, `Map.zoom` joins the table, and the write keeps it. For a writable file holding the same `Map.zoom`, the path comes back unchanged, so the entry survives both before and after.

I want the redirect decided at the top of Save and stored in the fields, so the existing merge code picks up the right file with no change of its own. The alternative the code suggests is to leave the redirect in `SaveFile` and add a further merge there. That would repeat the read and its error handling in a second place, and by the time the local file is handled the roaming one would already be written from a table lacking whatever the local merge brought in. Settling both paths before either merge avoids that ordering problem.

Keeping the new path in the field has a visible effect: if the read-only file later becomes writable, this object carries on with the application-data file instead of going back. I think that is right, since moving back would split the saved state across two files. It also means Save no longer re-reads the read-only file after the move. The header says the constructor overlays both files onto the table, so its entries should already be in memory; only something altered in that file while the program runs would be missed.

The edge cases keep their present outcome. A missing file is not read-only, so its path stays and the write can create it. If the application-data file is itself read-only, the redirect leads to a read-only path, and `SaveFile` still writes nothing and raises no error. On a shared key the in-memory value still wins, so another instance's different value for the same preference is still overwritten; I am leaving that rule alone. A file that turns read-only between the choice and the write is now skipped rather than redirected, and the next Save would pick the other path.

The read-only test is needed both when choosing the path and before writing, so I give it one small helper in place of the two long attribute expressions that are mirror images of each other. `SaveFile` keeps its signature and its `local` flag, because the writer still needs to know which file it is producing. The header comment, the field comment and the `SaveFile` summary all describe the old arrangement, so they have to change too.

A test should start from a read-only file, place an extra entry in the application-data file after construction, call Save, and check that the entry is still on disk and readable from the object. It should do this for the roaming and the local file separately. A second Save after clearing the read-only attribute should still go to the application-data file, and a writable starting file should still be updated in place.

@@ -3,9 +3,10 @@
  * constructor resolves a roaming and a local file path, fills the table with defaults, and then
  * overlays the roaming file and the local file in that order, so local entries win on a shared
  * key. Typed properties read and write through pairs of Get/Set helpers; a missing key yields a
- * fallback value on read and is created under the system category on write. Save re-reads each
- * existing file, lays the in-memory table over it, adopts the merged result, and writes the
- * roaming file and then the local one. For each write, the writer is handed this object and a flag
+ * fallback value on read and is created under the system category on write. Save first swaps a
+ * read-only file for its application-data counterpart. It then re-reads each existing file, lays
+ * the in-memory table over it, adopts the merged result, and writes the roaming file and then the
+ * local one. For each write, the writer is handed this object and a flag
  * telling it which file it is producing.
  */
 using System;
@@ -95,8 +96,8 @@
         /// </summary>
         private string _relativeAppPath;
         /// <summary>
-        /// Resolved once in DeterminePaths. It can point at a file beside the assembly, so SaveFile
-        /// may redirect writes away from it.
+        /// Resolved in DeterminePaths. It can point at a file beside the assembly, so Save moves it
+        /// to the application-data path when that file is read-only.
         /// </summary>
         private string _prefsFile;
         private string _prefsFileLocal;
@@ -463,6 +464,11 @@
         /// </summary>
         public void Save()
         {
+            // A read-only file cannot take the write, so settle on the target paths before merging.
+            // Each merge then reads the same file that is written below.
+            _prefsFile = GetSavePath(_prefsFile, false);
+            _prefsFileLocal = GetSavePath(_prefsFileLocal, true);
+
             // Reads the file back from disk and lays the in-memory table over it. Keys found only
             // on disk survive, and in-memory values win on a shared key.
             if (_prefsFile != null && File.Exists (_prefsFile))
@@ -518,18 +524,35 @@
         }
 
         /// <summary>
-        /// If the target exists and is read-only, the write goes to the matching application-data
-        /// path instead. The field keeps its old value, so the next Save redirects again.
+        /// Gives the file that a save should both merge with and write. A path whose file exists
+        /// and is read-only is swapped for the matching application-data path; any other path is
+        /// returned as it is.
+        /// </summary>
+        private string GetSavePath(string path, bool local)
+        {
+            //if the file is read-only, redirect it
+            if( IsReadOnlyFile(path) )
+                return local ? GetPreferredLocalPath() : GetPreferredRoamingPath();
+
+            return path;
+        }
+
+        /// <summary>
+        /// A missing file does not count as read-only, because a save can create it.
+        /// </summary>
+        private bool IsReadOnlyFile(string path)
+        {
+            return File.Exists(path) && ( (File.GetAttributes(path) & System.IO.FileAttributes.ReadOnly) == System.IO.FileAttributes.ReadOnly );
+        }
+
+        /// <summary>
+        /// Writes one of the two files to the path that Save has already settled on.
         /// </summary>
         private void SaveFile(string path, bool local )
         {
-            //if the file is read-only, redirect it
-            if( File.Exists(path) && ( (File.GetAttributes(path) & System.IO.FileAttributes.ReadOnly) == System.IO.FileAttributes.ReadOnly ) )
-                path = local ? GetPreferredLocalPath() : GetPreferredRoamingPath();
-
-            // Writes only when the target is missing or writable. If the redirected path is also
-            // read-only, nothing is written and no error is raised.
-            if (!File.Exists(path) || (File.Exists(path) && ( (File.GetAttributes(path) & System.IO.FileAttributes.ReadOnly) != System.IO.FileAttributes.ReadOnly)))
+            // Writes only when the target is missing or writable. If the application-data path is
+            // also read-only, nothing is written and no error is raised.
+            if (!IsReadOnlyFile(path))
             {
                 Console.WriteLine("writing prefs file to: {0}", path);
 
